The stock list search treats everything the user types as one unbroken phrase. Typing "VIDA M8" finds only items whose code or name contains exactly that run of characters, so "VIDA CELIK M8" is missed, as is any item where one word sits in the code and the other in the name.

A search of several words should find every item in which each word occurs somewhere, in the code or in the name, in any order and whatever the spacing between them. Single-word and blank searches should behave as they do today, and so should group filtering, ordering and paging.

Today the search text is trimmed, wrapped in percent signs and bound to a single parameter, `@ara`. The statement then asks for `sto_kod LIKE @ara OR sto_isim LIKE @ara`. That works for a single word, but anything with a space inside becomes a literal phrase that one of the two columns has to contain whole, in the typed order and with the same number of spaces.

Take an item with `sto_kod` "CV-0840" and `sto_isim` "VIDA CELIK M8". Searching "VIDA M8" binds "%VIDA M8%" today, and neither column contains that run, so the item is missing. With one condition per word, `@ara0` is "%VIDA%" and `@ara1` is "%M8%"; both match the name and the item is returned. Searching "CV VIDA" shows the other half of the problem: the present pattern "%CV VIDA%" can never match across two columns, while separate conditions find "CV" in the code and "VIDA" in the name.

I want the words joined with AND, and each word free to match either column. Joining them with OR would make every extra word widen the list, the opposite of what somebody narrowing a search expects. Replacing the spaces with percent signs inside the single pattern would be a smaller change, but it still fixes the order of the words and still cannot span code and name. Filtering the rows in memory after reading is ruled out by OFFSET/FETCH: the server would have cut the page before the filter ran, so pages would come out short and the cursor would drift. The condition has to live in the WHERE clause.

Two small static helpers carry this. `AramaSozcukleri` turns the text into a list of words, and `AramaKosulu` writes one parenthesised condition per word, numbered from `@ara0`. The parameter loop uses the same index, so the names in the statement and the bound values line up. Only the number goes into the SQL text; the words themselves still travel as parameters. Nothing is needed from callers: `MikroSqlFactory` builds the repository from a connection and takes no part in how the search text is read.

Blank input needs care. At present `ara` is false for null, empty or whitespace-only text, and no clause is added. The new helper makes the same `IsNullOrWhiteSpace` check and returns an empty list, which yields an empty condition and no search parameters. Splitting without separators cuts at every whitespace character, so "VIDA   M8" leaves empty pieces between the words; these have to be skipped, because an empty word would become "%%" and add a pointless condition. A word typed twice is kept once, since the second condition could not exclude anything further.

For a single word the outcome is unchanged: " ab " gives "%ab%" before and after, only under the name `@ara0`. For several plain words the new result contains the old one, because a column holding the whole phrase also holds each of its words. LIKE wildcards in the text keep their meaning within a word. The one oddity is a bracket set typed with a space in it, such as "[a b]", which is now cut into two pieces; I accept that, as it is hardly something people enter in a stock search.

On cost, the present pattern already starts with a percent sign, so an ordinary index seek is not available to it anyway. Each further word adds two LIKE tests per row and one parameter. SQL Server allows about 2,100 parameters, far beyond a typed search, so I see no need for a limit on words.

Tests can pin the helpers without a database: null and "   " give no words, " ab " gives one, "VIDA   M8 VIDA" gives "VIDA" and "M8" in that order, a count of zero gives an empty condition, and a count of two gives two AND clauses using `@ara0` and `@ara1`. Against a test database I would add the "CV VIDA" case, and a two-word search spanning more than one page, to confirm that the order by `sto_kod` and the offset still fit the wider match.

@@ -1,7 +1,8 @@
 /*
  * Returns one page of stock codes and names from STOKLAR. GrupKolonu maps the listing option to a
  * filter column, and GetListeAsync builds the WHERE clause from it, the optional sub group and the
- * search text. It pages with OFFSET/FETCH ordered by sto_kod and asks for one row more than the
+ * search text, whose every word must occur in the code or in the name. It pages with
+ * OFFSET/FETCH ordered by sto_kod and asks for one row more than the
  * page size to learn whether another page exists. The result carries the trimmed rows, the cursor
  * for the next call and that flag.
  */
@@ -40,7 +41,36 @@
         };
 
         /// <summary>
-        /// Aktif grup boşsa seçenek daraltmaz; ana grupta aktif alt grup da daraltır. Bir fazla satır
+        /// Arama metninin boşluklardan ayrılmış sözcükleri, yazıldıkları sırada ve tekrarsız; boş
+        /// aramada boş liste.
+        /// </summary>
+        internal static List<string> AramaSozcukleri(string arama)
+        {
+            var sozcukler = new List<string>();
+            if (string.IsNullOrWhiteSpace(arama)) return sozcukler;
+            // Split without separators cuts at every whitespace character, so a run of spaces
+            // leaves empty pieces that have to be skipped.
+            foreach (string sozcuk in arama.Split())
+            {
+                if (sozcuk.Length > 0 && !sozcukler.Contains(sozcuk)) sozcukler.Add(sozcuk);
+            }
+            return sozcukler;
+        }
+
+        /// <summary>Her sözcüğü kodda ya da adda arayan koşul (@ara0, @ara1, ...); sözcük yoksa "".</summary>
+        internal static string AramaKosulu(int sozcukSayisi)
+        {
+            string kosul = "";
+            for (int i = 0; i < sozcukSayisi; i++)
+            {
+                kosul += " AND (sto_kod LIKE @ara" + i + " OR sto_isim LIKE @ara" + i + ")";
+            }
+            return kosul;
+        }
+
+        /// <summary>
+        /// Aktif grup boşsa seçenek daraltmaz; ana grupta aktif alt grup da daraltır. Aramadaki her
+        /// sözcük kodda ya da adda geçmelidir; sözcüklerin sırası önemsizdir. Bir fazla satır
         /// okunarak sonraki sayfanın varlığı anlaşılır.
         /// </summary>
         public Task<StokListelemeSonucu> GetListeAsync(StokListelemeIstegi istek, CancellationToken ct = default)
@@ -58,8 +88,8 @@
             // The sub-group filter applies only with AnaGrup and only on top of an active main
             // group.
             bool altGrupla = grupla && istek.Secenek == enum_StokListelemeSecenekleri.AnaGrup && !string.IsNullOrEmpty(istek.AktifAltGrup);
-            // A search that is null, empty or only whitespace adds no clause.
-            bool ara = !string.IsNullOrWhiteSpace(istek.Arama);
+            // A search that is null, empty or only whitespace has no words and adds no clause.
+            List<string> sozcukler = AramaSozcukleri(istek.Arama);
 
             var satirlar = new List<StokListItem>();
             using var conn = _factory.CreateOpenConnection();
@@ -69,12 +99,16 @@
             cmd.CommandText = "SELECT sto_kod, sto_isim FROM STOKLAR WITH (NOLOCK) WHERE 1 = 1" +
                               (grupla ? " AND " + kolon + " = @grup" : "") +
                               (altGrupla ? " AND sto_altgrup_kod = @altgrup" : "") +
-                              (ara ? " AND (sto_kod LIKE @ara OR sto_isim LIKE @ara)" : "") +
+                              AramaKosulu(sozcukler.Count) +
                               " ORDER BY sto_kod OFFSET @imlec ROWS FETCH NEXT @adet ROWS ONLY";
             if (grupla) cmd.Parameters.AddWithValue("@grup", istek.AktifGrup);
             if (altGrupla) cmd.Parameters.AddWithValue("@altgrup", istek.AktifAltGrup);
-            // The search text is trimmed before it is wrapped, so " ab " matches as "%ab%".
-            if (ara) cmd.Parameters.AddWithValue("@ara", "%" + istek.Arama.Trim() + "%");
+            // Each word is wrapped on its own, so " ab  cd " matches as "%ab%" and "%cd%". The
+            // numbering follows AramaKosulu.
+            for (int i = 0; i < sozcukler.Count; i++)
+            {
+                cmd.Parameters.AddWithValue("@ara" + i, "%" + sozcukler[i] + "%");
+            }
             cmd.Parameters.AddWithValue("@imlec", imlec);
             // One extra row is requested; it only signals that another page exists and is never
             // returned.
